For Location, LogGroupHistory, LogGroup and LogGroupJob, the list conversions between entities and IOModels spell out every property again instead of relying on the conversion for a single object. The property mapping of each type therefore has to be kept in step by hand, and a property missed in a list conversion silently arrives with its default value. For these four types, each direction's mapping should be stated only once, so that a list and a single object always convert alike. Results, order, exception types and signatures must stay as they are, and comments must match.

The eight list conversions for Location, LogGroupHistory, LogGroup and LogGroupJob each carry a full object initializer inside their Select lambda. Location's has eight assignments, LogGroupJob's ten, LogGroupHistory's twenty and LogGroup's twenty-two. Each of these list methods shares its name with a conversion for one object, and the comments present them as the list form of that conversion. So the list initializer is a second statement of a mapping that already has a home.

The comments admit the cost. The one on ToLocation says that renaming either property means updating all four Location methods, and the one on ToLogGroupHistory says that adding a history column means editing that method, its mirror and both list variants in step. That is a manual rule the compiler does not enforce. An object initializer that omits a settable property normally compiles, and the new object simply keeps the default value for it.

The failure this invites is quiet. Suppose a new text property is added to LogGroupHistory and its IOModel, and someone extends only the conversions for one object. Converting one record with the value "A" then gives "A", while converting a list holding that same record gives null. Nothing throws, and the caller sees a record that looks complete. With the list form going through the conversion for one object, the same situation gives "A" both ways.

The remedy I choose is for each list method to call its counterpart for every element, for example x.ToLocationIOModel() inside the Select, and to leave ToList where it is. The mapping then lives in exactly one place per direction. The public signatures do not move, so callers need no change.

For a present-day input the outcome should be identical. Take a list with one Location whose ShortName is "HQ" and whose Name1 is "Main". The present lambda builds a LocationIOModel with LocationName "HQ" and Name1 "Main". Under the new lines the element goes to ToLocationIOModel, and its comment and the list form's comment describe the same ShortName to LocationName mapping, so the result is again one IOModel with LocationName "HQ" and Name1 "Main". In the other direction, LocationName "HQ" lands in ShortName through ToLocation.

That equality rests on the paired mappings agreeing today. The comment on the LogGroup list form claims the same mapping as the method for a single object, and the other comments say much the same, but a comment is not proof. Before switching I have to compare each list initializer with its counterpart property by property, because any existing difference would change what a list conversion returns. I expect none, and the twenty-two LogGroup assignments deserve the closest look since a slip is easiest to overlook there.

I consider passing the method name straight to Select instead of a lambda. Each name is overloaded, once for a single object and once for a List, and Select itself has an overload that takes an index. Type inference probably copes, but the reader would have to work out which overload is meant. With x => x.ToLogGroup() the element type settles it: x is a LogGroupIOModel, so the overload for one object is the only fitting choice and the method cannot call itself by accident. I also know of a ToLogGroup for TreeNodeIOModel elsewhere in the program; its receiver is a different type, and an exact match on LogGroupIOModel wins.

Another route is one generic helper that takes a list and a converter. It would only wrap Select followed by ToList, which is already a short expression, and it would add a name to learn without removing any further duplication. Reflection-based copying would drop even the single mapping, but it would handle the ShortName and LocationName pair badly and turn compile-time checks into runtime surprises. Explicit assignments written once are the better trade.

Moving the element conversion into a method call is safe for how these lists are evaluated. The receivers are List values, so Select is the in-memory LINQ operator and its lambda is an ordinary delegate, not an expression that a query provider must translate. ToList still forces everything to run during the call. The extra cost is one static call per element, which is negligible beside allocating the object and copying its properties.

Null handling keeps its shape too. A null list still reaches Select directly, so it still throws ArgumentNullException before any element is converted, as the comment on the LogGroupJob list form says. A null element can be passed to an extension method without complaint, and the exception then comes from the first property read inside the conversion. It is still a NullReferenceException and it still surfaces inside the list call; only the stack trace gains a frame. An empty list still yields an empty list.

Order and identity also hold. Select visits elements in sequence, and the conversion builds a new object per call, so two references to the same LogGroupHistoryIOModel in the input still become two separate LogGroupHistory entities with equal values. That is what the comment on that list form promises, and it would break only if conversions were cached, which I am not introducing.

Two comments become false and need rewording. The ToLocation comment should say that a rename concerns that method and ToLocationIOModel, with the list forms following. The ToLogGroupHistory comment should say the same about a new column. The text at the top of the file describes list versions that project each element into a freshly built object, which remains true, but I add a sentence naming the four types whose list versions call the method for a single object, so that a maintainer knows where each mapping lives.

I limit the work to these four types on purpose. They form a coherent group, the three LogGroup types plus the one type with a renamed property, and they are where a second copy hurts most: either the assignments are many or the names do not line up. In particular I leave LocalizationData alone, since its conversion from one entity to an IOModel is defined in another file, and I would want to check that mapping before leaning on it.

A test should pin the relation between the two forms rather than repeat the property list. For each type and direction, fill one source object with distinct non-default values, convert it alone and as part of a two-element list, and compare every public property of the matching results; distinct values catch two swapped fields, such as LogGroupID and TargetLogGroupID in a LogGroupJob. A further check with two different elements fixes order and count. The null list, the null element and the repeated reference each merit a small case, because those are the behaviours that a later rewrite of these short expressions could disturb unnoticed.

@@ -5,7 +5,9 @@
  * direction. The list versions project each element with LINQ Select into a freshly built object
  * and materialise the result with ToList. Property values are assigned as they are, so the
  * converted objects share any reference-typed values with their source. Location is the one type
- * whose property names differ between the two sides.
+ * whose property names differ between the two sides. For Location, LogGroupHistory, LogGroup and
+ * LogGroupJob the list versions call the single-object method for each element, so each mapping
+ * is written once per direction.
  */
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
     /// <summary>
     /// Reverses the rename from ToLocationIOModel by writing LocationName back into ShortName. The
     /// "HQ" example therefore returns to ShortName "HQ" after a round trip. Renaming either
-    /// property means updating all four Location methods so the pairing stays consistent.
+    /// property means updating this method and the single-object ToLocationIOModel together. The
+    /// list forms call these two and follow along.
     /// </summary>
     public static Location ToLocation(this LocationIOModel model) => new()
     {
@@ -149,34 +152,14 @@
     /// element. A null element throws NullReferenceException when ShortName is read.
     /// </summary>
     public static List<LocationIOModel> ToLocationIOModel(this List<Location> entity)
-        => entity.Select(x => new LocationIOModel
-        {
-            LocationID = x.LocationID,
-            LocationName = x.ShortName,
-            Name1 = x.Name1,
-            Name2 = x.Name2,
-            Mandator = x.Mandator,
-            LastUpdate = x.LastUpdate,
-            LastUpdateUser = x.LastUpdateUser,
-            LastUpdateLogOnUser = x.LastUpdateLogOnUser
-        }).ToList();
+        => entity.Select(x => x.ToLocationIOModel()).ToList();
 
     /// <summary>
     /// List form of ToLocation. Each IOModel's LocationName lands in ShortName, and the other seven
     /// properties are copied under the same names.
     /// </summary>
     public static List<Location> ToLocation(this List<LocationIOModel> model)
-        => model.Select(x => new Location
-        {
-            LocationID = x.LocationID,
-            ShortName = x.LocationName,
-            Name1 = x.Name1,
-            Name2 = x.Name2,
-            Mandator = x.Mandator,
-            LastUpdate = x.LastUpdate,
-            LastUpdateUser = x.LastUpdateUser,
-            LastUpdateLogOnUser = x.LastUpdateLogOnUser
-        }).ToList();
+        => model.Select(x => x.ToLocation()).ToList();
     /// <summary>
     /// Copies all twenty LogGroupHistory properties, including the FromDateTime and ToDateTime
     /// range, as they are. No check is made that FromDateTime precedes ToDateTime, and
@@ -208,7 +191,8 @@
 
     /// <summary>
     /// Exact inverse of ToLogGroupHistoryIOModel, property for property. Adding a history column
-    /// means editing this method, its mirror and both list variants in step.
+    /// means editing this method and its mirror in step. The list variants call these two and need
+    /// no change of their own.
     /// </summary>
     public static LogGroupHistory ToLogGroupHistory(this LogGroupHistoryIOModel model) => new()
     {
@@ -239,58 +223,14 @@
     /// eagerly through ToList, so an exception from a null element surfaces during this call.
     /// </summary>
     public static List<LogGroupHistoryIOModel> ToLogGroupHistoryIOModel(this List<LogGroupHistory> entity)
-        => entity.Select(x => new LogGroupHistoryIOModel
-        {
-            LogGroupHistoryID = x.LogGroupHistoryID,
-            DeviceMDLogGroupID = x.DeviceMDLogGroupID,
-            DeviceID = x.DeviceID,
-            Location = x.Location,
-            Building = x.Building,
-            Floor = x.Floor,
-            Room = x.Room,
-            Department = x.Department,
-            Employee = x.Employee,
-            CostCenter = x.CostCenter,
-            CompanyCodeID = x.CompanyCodeID,
-            FromDateTime = x.FromDateTime,
-            ToDateTime = x.ToDateTime,
-            Description = x.Description,
-            GroupSequence = x.GroupSequence,
-            GroupName = x.GroupName,
-            UserName = x.UserName,
-            DevicePercent = x.DevicePercent,
-            IsPhys = x.IsPhys,
-            LogGroupID = x.LogGroupID
-        }).ToList();
+        => entity.Select(x => x.ToLogGroupHistoryIOModel()).ToList();
 
     /// <summary>
     /// List form of ToLogGroupHistory. It creates one new entity for each IOModel, so duplicate
     /// references in the input become distinct but equal-valued entities in the output.
     /// </summary>
     public static List<LogGroupHistory> ToLogGroupHistory(this List<LogGroupHistoryIOModel> model)
-        => model.Select(x => new LogGroupHistory
-        {
-            LogGroupHistoryID = x.LogGroupHistoryID,
-            DeviceMDLogGroupID = x.DeviceMDLogGroupID,
-            DeviceID = x.DeviceID,
-            Location = x.Location,
-            Building = x.Building,
-            Floor = x.Floor,
-            Room = x.Room,
-            Department = x.Department,
-            Employee = x.Employee,
-            CostCenter = x.CostCenter,
-            CompanyCodeID = x.CompanyCodeID,
-            FromDateTime = x.FromDateTime,
-            ToDateTime = x.ToDateTime,
-            Description = x.Description,
-            GroupSequence = x.GroupSequence,
-            GroupName = x.GroupName,
-            UserName = x.UserName,
-            DevicePercent = x.DevicePercent,
-            IsPhys = x.IsPhys,
-            LogGroupID = x.LogGroupID
-        }).ToList();
+        => model.Select(x => x.ToLogGroupHistory()).ToList();
     /// <summary>
     /// Copies the LogGroup's tree-related values (ParentLogGroupID, HasChild) as they are. HasChild
     /// is not recomputed from any children, so the IOModel reports whatever the entity held.
@@ -356,62 +296,14 @@
     /// Parent and child relations survive only as ID values, not as object links.
     /// </summary>
     public static List<LogGroupIOModel> ToLogGroupIOModel(this List<LogGroup> entity)
-        => entity.Select(x => new LogGroupIOModel
-        {
-            LogGroupID = x.LogGroupID,
-            ParentLogGroupID = x.ParentLogGroupID,
-            GroupName = x.GroupName,
-            RefID = x.RefID,
-            RefType = x.RefType,
-            IsLocked = x.IsLocked,
-            CanDelete = x.CanDelete,
-            RefSubtype = x.RefSubtype,
-            RefStatus = x.RefStatus,
-            RefSubGrouptype = x.RefSubGrouptype,
-            DeviceMDLogGroupID = x.DeviceMDLogGroupID,
-            CompanyCodeID = x.CompanyCodeID,
-            IsObjectMultiAllocated = x.IsObjectMultiAllocated,
-            DevicePercent = x.DevicePercent,
-            IsPhys = x.IsPhys,
-            IsNWElement = x.IsNWElement,
-            CreateDate = x.CreateDate,
-            CreateBy = x.CreateBy,
-            LastMoveDate = x.LastMoveDate,
-            MovedBy = x.MovedBy,
-            LastUpdate = x.LastUpdate,
-            HasChild = x.HasChild
-        }).ToList();
+        => entity.Select(x => x.ToLogGroupIOModel()).ToList();
 
     /// <summary>
     /// List form of ToLogGroup. It returns a new list of new entities in input order and makes no
     /// check for duplicate LogGroupID values.
     /// </summary>
     public static List<LogGroup> ToLogGroup(this List<LogGroupIOModel> model)
-        => model.Select(x => new LogGroup
-        {
-            LogGroupID = x.LogGroupID,
-            ParentLogGroupID = x.ParentLogGroupID,
-            GroupName = x.GroupName,
-            RefID = x.RefID,
-            RefType = x.RefType,
-            IsLocked = x.IsLocked,
-            CanDelete = x.CanDelete,
-            RefSubtype = x.RefSubtype,
-            RefStatus = x.RefStatus,
-            RefSubGrouptype = x.RefSubGrouptype,
-            DeviceMDLogGroupID = x.DeviceMDLogGroupID,
-            CompanyCodeID = x.CompanyCodeID,
-            IsObjectMultiAllocated = x.IsObjectMultiAllocated,
-            DevicePercent = x.DevicePercent,
-            IsPhys = x.IsPhys,
-            IsNWElement = x.IsNWElement,
-            CreateDate = x.CreateDate,
-            CreateBy = x.CreateBy,
-            LastMoveDate = x.LastMoveDate,
-            MovedBy = x.MovedBy,
-            LastUpdate = x.LastUpdate,
-            HasChild = x.HasChild
-        }).ToList();
+        => model.Select(x => x.ToLogGroup()).ToList();
     /// <summary>
     /// Copies the job's status values Processed, ProcessedAt and LastError alongside its
     /// identifiers. Whatever state the entity is in, including a processed job with an error, is
@@ -454,38 +346,14 @@
     /// of three jobs yields exactly three IOModels.
     /// </summary>
     public static List<LogGroupJobIOModel> ToLogGroupJobIOModel(this List<LogGroupJob> entity)
-        => entity.Select(x => new LogGroupJobIOModel
-        {
-            LogGroupJobID = x.LogGroupJobID,
-            LogGroupID = x.LogGroupID,
-            TargetLogGroupID = x.TargetLogGroupID,
-            HistoryDescription = x.HistoryDescription,
-            CreateDate = x.CreateDate,
-            CreateUser = x.CreateUser,
-            CreateLogOnUser = x.CreateLogOnUser,
-            Processed = x.Processed,
-            ProcessedAt = x.ProcessedAt,
-            LastError = x.LastError
-        }).ToList();
+        => entity.Select(x => x.ToLogGroupJobIOModel()).ToList();
 
     /// <summary>
     /// List form of ToLogGroupJob. A null list makes Select throw ArgumentNullException before any
     /// element is converted.
     /// </summary>
     public static List<LogGroupJob> ToLogGroupJob(this List<LogGroupJobIOModel> model)
-        => model.Select(x => new LogGroupJob
-        {
-            LogGroupJobID = x.LogGroupJobID,
-            LogGroupID = x.LogGroupID,
-            TargetLogGroupID = x.TargetLogGroupID,
-            HistoryDescription = x.HistoryDescription,
-            CreateDate = x.CreateDate,
-            CreateUser = x.CreateUser,
-            CreateLogOnUser = x.CreateLogOnUser,
-            Processed = x.Processed,
-            ProcessedAt = x.ProcessedAt,
-            LastError = x.LastError
-        }).ToList();
+        => model.Select(x => x.ToLogGroupJob()).ToList();
     /// <summary>
     /// Copies the four country-code properties into a new IOModel. TAPITelephoneCode is assigned as
     /// it is, without any formatting.
